The remote listener does not notice when the window it was created for closes. Unless somebody calls Shutdown, GetInstance keeps handing back a listener tied to a window that is gone, so an application that opens another window gets no button presses there and no error either. The listener should end together with its window, exactly as if Shutdown had been called, including any repeat timing still running for a held button. After that, GetInstance should need a window again and return a fresh listener, which callers must subscribe to anew. Calling Shutdown by hand must keep working.

The listener is bound to one window for its whole life. GetInstance passes the native handle to the constructor, looks up the HwndSource for that handle and adds a hook to it. Button data can only arrive through that hook, so once the window is destroyed the listener has nothing left to listen to. Nothing in this setup watches for that moment. The only way out is Shutdown, and the comment on GetInstance says as much: later calls ignore the argument and return the existing instance until Shutdown runs.

An example shows the effect. Window A calls GetInstance(A), the user closes A, and window B then calls GetInstance(B) without a Shutdown in between. Today B is ignored and the caller receives the listener made for A's handle, whose hook sits on a source that no longer gets messages. B can subscribe to OnMCEButtonPress and will never hear anything. With the new lines, closing A runs Shutdown, so GetInstance(B) builds a listener on B's handle and hooks B's source.

I could instead make GetInstance compare the window it is given with the current one and move the hook across. That would change what a second call means while the first window is still open, and the comment promises that such calls ignore the argument. The constructor also hands the handle to the base class, which probably registers for input with it, so moving only the hook would leave the two halves on different windows. Ending the listener with its window keeps the existing contract and needs nothing new from the base.

For the signal I use the window's Closed event and not its Closing event. Closing can be cancelled, and a listener torn down for a window that then stays open would be a worse fault than the present one. Closed is raised when the decision is final. It also arrives on the window's own thread, which is where the hook and the timer are used, so no locking comes into it.

The source and the hook are static today, although they describe one particular listener. Once teardown can be triggered by a window, I want that state to live with the instance it belongs to, together with the window reference. AttachWindow and DetachWindow then form a pair: one sets the three fields and subscribes, the other undoes both and clears them. Clearing them also means a finished listener no longer keeps a closed window alive.

There is one ordering trap. Suppose a Closed handler that runs before mine calls Shutdown and then GetInstance with another window. Unsubscribing does not help at that point, because an event already being raised works through the handler list it started with, so the old listener's Window_Closed still runs. If it called Shutdown unconditionally it would destroy the brand new listener. The check that _listener is still this instance turns that late call into nothing.

A similar matter affects the message hook. Teardown now normally happens while the window is processing its own destruction, so RemoveHook may be called in the middle of a pass over the hooks. I expect that pass to use the list as it stood when the message came in, which means WndProc can still be entered once for a listener that is already disposed. WndProc therefore returns IntPtr.Zero when _hwndsource is null and leaves handled as it found it. While the listener is attached, every message goes to ProcessMessage as before.

The timer needs attention too. If a button is held when the window closes, its release never reaches the listener, and a running DispatcherTimer is kept alive by its dispatcher. It may be that the base stops it in Dispose, but that is an assumption I prefer not to rest on. DetachWindow calls StopTimer after the hook is gone, so no message can start it again, and stopping a timer that is already stopped is harmless. This applies to a manual Shutdown as well, which is right, since a shut down listener has no repeats to report.

For callers the visible differences are small. FrmMain keeps the result of GetInstance(this) in a field and passes itself as the window, so it gets the same listener as before, and that listener now ends when the form closes. Code that calls GetInstance without a window after the close used to receive the dead instance and is now asked for a window, just as after Shutdown. The new instance has no subscribers, and the comment on GetInstance now says so.

An application that already calls Shutdown keeps working in either order. If it does so before the window closes, DetachWindow has unsubscribed and the later close does nothing here. If it does so afterwards, the null check in Shutdown finds no listener. Code that disposes the listener directly and then closes the window would reach Dispose a second time; the base probably tolerates that, but it still has to be checked. I leave the three lines that subtract null from the events alone: they detach nobody, and this change does not depend on them.

Tests on an STA thread should pin down the sequence with two windows: after the first closes, GetInstance with the second returns a different object, and while the first is open it returns the same one. A further case should shut down and recreate inside an early Closed handler and assert that the new listener survives. Lastly, Shutdown followed by a close, and a close followed by Shutdown, should both pass without an exception.

@@ -3,6 +3,8 @@
  * window's handle, and a hook on that handle's HwndSource passes each window message to the base
  * ProcessMessage. A DispatcherTimer on the UI thread calls the base TimerTick; the base starts and
  * stops it through StartTimer and StopTimer. Shutdown removes the hook and disposes the instance.
+ * It runs by itself when the window closes, because the listener cannot outlive the handle it was
+ * created for.
  */
 using System;
 using System.Windows;
@@ -15,14 +17,18 @@
 	{
 		private static MCERemoteListener_WPF _listener;
 		
-		private static HwndSource _hwndsource;
-		private static HwndSourceHook _hook;
+		// The window this listener is attached to, its message source and the hook on that source.
+		// All three are null once the listener has been detached.
+		private System.Windows.Window _window;
+		private HwndSource _hwndsource;
+		private HwndSourceHook _hook;
 		
 		private DispatcherTimer _timerRepeat;
 		
 		/// <summary>
 		/// Only the first call needs a window. Later calls ignore the argument and return the
-		/// existing instance until Shutdown runs.
+		/// existing instance until Shutdown runs or the window closes. The next call then needs a
+		/// window again and returns a new instance, which has no event subscribers yet.
 		/// </summary>
 		public static MCERemoteListener_WPF GetInstance(System.Windows.Window window=null)
 		{
@@ -39,24 +45,21 @@
 			IntPtr handle = new WindowInteropHelper(window).EnsureHandle();
 			_listener = new MCERemoteListener_WPF(handle);
 			
-			// Setup message handling
-			_hook = new HwndSourceHook(_listener.WndProc);
-			// The window handle is created above if the window has not been shown yet, so the
-			// source for that handle is available here.
-			_hwndsource = HwndSource.FromHwnd(handle);
-			_hwndsource.AddHook(_hook);
+			// Setup message handling, which lasts until the window closes or Shutdown is called
+			_listener.AttachWindow(window, handle);
 			
 			return _listener;
 		}
 		
 		/// <summary>
 		/// The hook is removed before Dispose so that no further messages reach a disposed
-		/// listener. After this, GetInstance needs a window again.
+		/// listener. After this, GetInstance needs a window again. Closing the window has the same
+		/// effect, and calling Shutdown after that does nothing.
 		/// </summary>
 		public static void Shutdown()
 		{
 			if (_listener != null) {
-				_hwndsource.RemoveHook(_hook);
+				_listener.DetachWindow();
 				_listener.OnMCEButtonPress -= null;
 				_listener.OnMCEButtonRelease -= null;
 				_listener.OnRawHIDData -= null;
@@ -66,6 +69,46 @@
 		}
 
 
+		/// <summary>
+		/// Hooks the messages of the window's handle and follows the window until it closes.
+		/// </summary>
+		private void AttachWindow(System.Windows.Window window, IntPtr handle)
+		{
+			// GetInstance has made sure that the handle exists, so its source is available here.
+			_hook = new HwndSourceHook(WndProc);
+			_hwndsource = HwndSource.FromHwnd(handle);
+			_hwndsource.AddHook(_hook);
+			
+			_window = window;
+			_window.Closed += Window_Closed;
+		}
+		
+		/// <summary>
+		/// Undoes AttachWindow and stops the repeat timer.
+		/// </summary>
+		private void DetachWindow()
+		{
+			_window.Closed -= Window_Closed;
+			_window = null;
+			
+			_hwndsource.RemoveHook(_hook);
+			_hwndsource = null;
+			_hook = null;
+			
+			// The release of a button that is still held can no longer arrive, so the timer must
+			// not go on ticking for it.
+			StopTimer();
+		}
+		
+		private void Window_Closed(object sender, EventArgs e)
+		{
+			// An earlier Closed handler may already have replaced this listener with one for
+			// another window. That one has to stay.
+			if (_listener == this) {
+				Shutdown();
+			}
+		}
+		
 		protected override void StartTimer()
 		{
 			_timerRepeat.Start();
@@ -92,6 +135,12 @@
 		protected IntPtr WndProc(
 			IntPtr hwnd, int msg, IntPtr wParam, IntPtr lParam, ref bool handled)
 		{
+			// The window can close while one of its messages is being passed to the hooks, so a
+			// last call may still come in after the listener has been detached.
+			if (_hwndsource == null) {
+				return IntPtr.Zero;
+			}
+			
 			return ProcessMessage(hwnd, msg, wParam, lParam, ref handled);
 		}
 
